The multi-byte readers in PDFNumberReader ask the stream for their bytes once and ignore how many arrive. If the stream hands over only part of a value, or ends in the middle of one, the result is built partly from whatever the shared buffer held before, and the caller gets a plausible but wrong number. Integer reads should give the correct value however the stream splits its data. A stream that ends before a value is complete should raise EndOfStreamException instead of returning a number. ReadByte keeps returning -1 at the end.

ReadInt, ReadUInt24 and ReadUShort each call stream.Read once, for 4, 3 and 2 bytes, store the result in num1 and never look at it. They then combine the buffer positions as if every one had just been filled. The comment in ReadInt even admits that a short read leaves stale bytes in the buffer. That is the whole problem: the one piece of information that says whether the value is real gets dropped.

Two different situations hide behind that dropped count. The first is a stream that has more data but delivers it in pieces, which the contract of Stream.Read allows at any time. A MemoryStream normally gives everything asked for, so this stays invisible there, but a decompressing or network stream may return fewer bytes. The second is a stream that really ends inside a value, as a truncated font or image does. The first should simply work; the second should be reported.

Take ReadInt over the bytes 00 01 02 03, with a zeroed buffer and a stream that hands out two bytes per call. Today the single read fills positions 0 and 1, positions 2 and 3 stay zero, and the result is 0x00010000, or 65536. The right answer is 0x00010203, or 66051. The damage also does not stop there: the stream now stands before 02, so the next value starts in the middle of this one and every later read is shifted. With a loop that keeps asking until four bytes are in, the same call returns 66051 and leaves the stream just after 03.

For the truncated case, take ReadUShort with a buffer that still holds 12 34 from an earlier call and a stream with the single byte AB left. Today the result is 0xAB34, or 43828, half new and half old. At the very end of the stream it would be 0x1234 again, a clean repeat of the previous value. Neither differs in any way from a genuine result, so a caller has nothing to test. In the new form both calls throw EndOfStreamException, and the message says that 2 bytes were expected and that 1, or 0, could be read.

I put the loop in one private helper, FillBuffer, which takes the stream, the buffer and the count. The three readers differ only in that count and in how they shift the bytes, so repeating the loop three times would invite one copy to drift. The shifting expressions stay exactly as they are: they are correct once the buffer is really full, and leaving them alone means a complete read gives the same number as before.

Throwing is the part that needs a decision. A sentinel like the -1 of ReadByte cannot work here, because every bit pattern of an int or a ushort is a legal value; 0xFFFFFFFF is a valid result of ReadUInt and -1 a valid result of ReadInt. Clearing the buffer before reading would make the wrong result repeatable, but it would still be wrong. EndOfStreamException is what BinaryReader throws in the same situation, it lives in System.IO, which the class already needs for Stream, and it derives from IOException, so code that already handles I/O failures catches it too.

This does change behaviour for a caller that reads past the end and happens to survive on leftover bytes. I think that is intended, since such a caller works on invented data, but any code that deliberately parses damaged files leniently still has to be checked for a place that should catch the exception. ReadByte stays outside the new rule, and because the class would otherwise have two conventions for the end of the stream, the remarks on the class should say so plainly.

The helper must ask for count minus what it already has, at the matching offset. Asking for the full count again would overrun the value and eat bytes of the next one. A return of zero is the end of the stream under the contract of Stream.Read, and treating zero as the stop condition also keeps the loop from spinning forever. The first request is the same as the one made today, offset 0 and the full count, so a buffer that is too small is still rejected by the stream itself, and I add no separate check for it.

ReadUInt casts the result of ReadInt, and ReadShort casts that of ReadUShort, so both gain the behaviour without any change to their code. ReadFixed and ReadF2Dot14 probably rest on the same two readers; I want to confirm that before documenting the exception on them. ReadInt also has only a summary today, so it is worth giving it the parameter and return descriptions that ReadUInt has.

After a failed read the stream stands at its end and the buffer holds the bytes that did arrive. I considered moving a seekable stream back to where the value began, but it would behave differently for streams that cannot seek, and a caller that meets a truncated value has little use for the fragment. Documenting the state of the buffer in the helper is enough.

Tests should use a small Stream subclass that returns one byte per Read, and check that ReadInt, ReadUInt24 and ReadUShort give the same values as over a MemoryStream, with two values in a row to catch misalignment. Others should prefill the buffer with nonzero bytes and cut the stream at every length short of a full value, including zero, expecting EndOfStreamException each time. One more should confirm that a value ending exactly at the last byte still reads normally, and that ReadByte after it returns -1.

@@ -5,7 +5,12 @@
 	/// <summary>
 	/// Provides static methods that read PDF primitive types from a binary data source. 
 	/// </summary>
-	/// <remarks>All numeric data values (int, uint, float) are stored in big-endian order, with the most-significant byte (MSB) stored first.</remarks>
+	/// <remarks>
+	/// All numeric data values (int, uint, float) are stored in big-endian order, with the most-significant byte (MSB) stored first.
+	/// The multi-byte methods always read a complete value, even if the stream delivers its bytes in several pieces.
+	/// They throw an <see cref="EndOfStreamException"/> when the stream ends before the value is complete.
+	/// Only <see cref="ReadByte"/> reports the end of the stream by returning -1.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class PDFNumberReader {
 
@@ -21,6 +26,7 @@
 
 		////////////////////////////////////////////////////////////////////////////////////////
 		/// <summary>2.14 number (16-bit): 2 bits are integer, 14 bits are fraction.</summary>
+		/// <exception cref="EndOfStreamException">The stream ends before 2 bytes are read.</exception>
 		////////////////////////////////////////////////////////////////////////////////////////
 		public static double ReadF2Dot14(Stream stream, byte[] buffer) {
 			// The top two bits are a signed integer part from -2 to 1. The low 14 bits are the
@@ -39,6 +45,7 @@
 		/// <param name="stream">Input stream.</param>
 		/// <param name="buffer">A byte array with 4-bytes elements used for buffering.</param>
 		/// <returns>A 32-bit unsigned integer from the stream.</returns>
+		/// <exception cref="EndOfStreamException">The stream ends before 4 bytes are read.</exception>
 		public static uint ReadUInt(Stream stream, byte[] buffer) {
 			return (uint)ReadInt(stream, buffer);
 		}
@@ -46,10 +53,12 @@
 		/// <summary>
 		/// Reads a signed 32-bit integer from the stream by using big-endian byte order. 
 		/// </summary>
+		/// <param name="stream">Input stream.</param>
+		/// <param name="buffer">A byte array with 4-bytes elements used for buffering.</param>
+		/// <returns>A 32-bit signed integer from the stream.</returns>
+		/// <exception cref="EndOfStreamException">The stream ends before 4 bytes are read.</exception>
 		public static int ReadInt(Stream stream ,byte[] buffer){
-			// The number of bytes read is not checked. A short read leaves stale bytes in the
-			// buffer, and they are combined as if they had been read.
-			int num1 = stream.Read(buffer, 0, 4);
+			FillBuffer(stream, buffer, 4);
 			return (buffer[0] << 24) + (buffer[1] << 16) + (buffer[2] << 8) + buffer[3];
 		}
 		
@@ -59,8 +68,9 @@
 		/// <param name="stream">Input stream.</param>
 		/// <param name="buffer">A byte array with 3-bytes elements used for buffering.</param>
 		/// <returns>A 24-bit unsigned integer from the stream.</returns>
+		/// <exception cref="EndOfStreamException">The stream ends before 3 bytes are read.</exception>
 		public static uint ReadUInt24(Stream stream, byte[] buffer){
-			int num1 = stream.Read(buffer, 0, 3);
+			FillBuffer(stream, buffer, 3);
 			return (((uint)buffer[0]) << 16) + (((uint)buffer[1]) << 8) + buffer[2];
 		}
 
@@ -70,6 +80,7 @@
 		/// <param name="stream">Input stream.</param>
 		/// <param name="buffer">A byte array with 4-bytes elements used for buffering.</param>
 		/// <returns>The 16.16 fixed-point value from the stream.</returns>
+		/// <exception cref="EndOfStreamException">The stream ends before 4 bytes are read.</exception>
 		public static double ReadFixed(Stream stream, byte[] buffer){
 			// The value is read signed, so negative Fixed values keep their sign.
 			// Passing through float also limits precision to about 24 bits.
@@ -82,8 +93,9 @@
 		/// <param name="stream">Input stream.</param>
 		/// <param name="buffer">A byte array with 2-bytes elements used for buffering.</param>
 		/// <returns>A 16-bit unsigned integer from the stream.</returns>
+		/// <exception cref="EndOfStreamException">The stream ends before 2 bytes are read.</exception>
 		public static ushort ReadUShort(Stream stream, byte[] buffer) {
-			int num1 = stream.Read(buffer, 0, 2);
+			FillBuffer(stream, buffer, 2);
 			// Big-endian: 0x12 followed by 0x34 gives 0x1234.
 			return (ushort) ((buffer[0] << 8) + buffer[1]);
 		}
@@ -94,9 +106,34 @@
 		/// <param name="stream">Input stream.</param>
 		/// <param name="buffer">A byte array with 2-bytes elements used for buffering.</param>
 		/// <returns>A 16-bit signed integer from the stream</returns>
+		/// <exception cref="EndOfStreamException">The stream ends before 2 bytes are read.</exception>
 		public static short ReadShort(Stream stream, byte[] buffer){
 			// Reinterprets the bits, so 0xFFFF becomes -1.
 			return (short) ReadUShort(stream , buffer);
 		}
+
+		/// <summary>
+		/// Fills the start of the buffer with exactly the requested number of bytes from the stream.
+		/// </summary>
+		/// <remarks>
+		/// If the stream ends too early, the buffer holds the bytes that did arrive, followed by
+		/// its previous content, and must not be used as a value.
+		/// </remarks>
+		/// <param name="stream">Input stream.</param>
+		/// <param name="buffer">A byte array with at least <paramref name="count"/> elements.</param>
+		/// <param name="count">The number of bytes that make up the value.</param>
+		/// <exception cref="EndOfStreamException">The stream ends before all the bytes are read.</exception>
+		private static void FillBuffer(Stream stream, byte[] buffer, int count) {
+			int total = 0;
+			while (total < count) {
+				// A stream may return fewer bytes than requested before it ends, so only the
+				// missing part is requested again. Zero bytes means the end of the stream.
+				int read = stream.Read(buffer, total, count - total);
+				if (read <= 0)
+					throw new EndOfStreamException("Unexpected end of stream: expected " + count +
+						" byte(s), but only " + total + " could be read.");
+				total += read;
+			}
+		}
 	}
 }
